The video control can only be moved back to its last or original grid. To put it somewhere else, such as the full-screen window or the centre area, owners set LastGrid and CurGrid by hand and manage the grid children themselves. That bookkeeping is easy to get wrong. Owners are also never told when the control changes grid, so they cannot keep their layout in sync. I want a supported way to move the control into any grid that keeps the last-position history consistent. I also want an optional notification, with the old and new grid, whenever a move really changes the grid.

The control knows three grids: OriginalGrid, CurGrid and LastGrid. It has two ways of moving itself. ReturnToLastPos clears the current grid, adds itself to LastGrid and then stores the grid it left as LastGrid, so the two values swap. ReturnToOrginalPos clears the current grid and adds itself to OriginalGrid, leaving LastGrid alone. Nothing here moves the control into a grid it has not already been in.

Owners work around that gap. The full-screen path assigns ctrl.LastGrid = ctrl.CurGrid and then ctrl.CurGrid = fullScreenWnd.GridPlayCtrl. The consult room assigns LastGrid = gridCenter and calls ctrl.CurGrid.Children.Clear() itself. Each owner repeats the clear, re-parent and history steps by hand, and the order matters. A WPF element can have only one parent, so the old grid has to be cleared before the control is added to the new one. LastGrid also has to point at the grid that was left, or a later ReturnToLastPos jumps to the wrong place.

The second gap is that a move is silent. The control already reports clicks, double clicks and the open/close button through delegate properties: EvtMoveToCent, EvtFullScreen and EvtOCVideo. Nothing reports that it has been placed in a different grid. An owner that wants to restyle a panel or update a main-play marker after a move has to remember to do it at every call site.

I want a public MoveToGrid(Grid target) that does what ReturnToLastPos does, only with an arbitrary target. It remembers the current grid, clears it, sets CurGrid to the target, adds itself there and records the left grid as LastGrid. A later ReturnToLastPos then brings the control back, which is the round trip the full-screen path builds by hand today. I also want a DelegateGridChanged(PlayVideoCtrl ctrl, Grid oldGrid, Grid newGrid) delegate with an EvtGridChanged property, following the same null-checked invocation pattern as the other three events.

I considered handling the move through the CurGrid setter, since callers already assign it. That would put side effects into a plain auto-property that FullWndToPlay assigns while managing children itself, and it would change what those lines do. The OriginalGrid setter also writes CurGrid as initial placement, which should not count as a move. A separate method leaves every existing assignment working exactly as today. Setting CurGrid or LastGrid directly stays allowed but raises nothing, and I will say so in the header comment.

The event is raised through one private helper, RaiseGridChanged(oldGrid, newGrid), placed next to the other event-forwarding methods. It does nothing when the two grids are the same reference. Reset calls ReturnToOrginalPos, and often the control is already in its original grid. Today that clears the grid and adds the control back, and that stays as it is. Reporting it as a move from O to O would only be noise for the owner.

Timing matters. In ReturnToLastPos the swap finishes only when LastGrid = previousGrid runs. If the notification fired right after Children.Add, a handler reading ctrl.LastGrid would see the target grid instead of the one just left. So every moving method raises the event as its last statement, once CurGrid, LastGrid and the children are final. ReturnToOrginalPos now has to remember the grid it leaves before overwriting CurGrid, so it can pass that grid to the event.

MoveToGrid needs one decision that the return methods do not: what to do when the target is already CurGrid. Running the normal steps would clear the grid, re-add the control and set LastGrid to CurGrid. That destroys the history, because a following ReturnToLastPos would stay put. So MoveToGrid returns at once in that case and leaves children, LastGrid and the event untouched. I keep this early return out of the two return methods, because their current behaviour, including re-adding into the same grid, is what Reset and the existing callers get today.

Some edge cases stay as they are. Clearing still removes every child of the grid that is left, as the existing comment in ReturnToLastPos warns, and MoveToGrid's doc comment repeats that warning. A null target passes the equality check when CurGrid is not null. The old grid is then cleared and adding to null throws a NullReferenceException, the same failure ReturnToLastPos has when LastGrid was never set. A control whose OriginalGrid was never set has a null CurGrid and fails on the first clear, which the header already rules out by requiring OriginalGrid first. I am not adding argument checks, because the rest of the file does not do that either.

Two examples. First, the control sits in grid A with LastGrid B. Today ReturnToLastPos leaves CurGrid = B and LastGrid = A, and nobody hears about it. With the change the grids end up the same, and then EvtGridChanged is called with (this, A, B) if a handler is set. Second, from A, MoveToGrid(F) clears A, puts the control in F, and leaves CurGrid = F and LastGrid = A before reporting (A, F). Calling ReturnToLastPos afterwards brings it back to A with LastGrid = F and reports (F, A). MoveToGrid(A) while in A does nothing at all.

Outside the new members, the header comment gains a sentence about the new method and event. The ReturnToLastPos comment gains a line saying owners are told only after the swap is complete. The comment in ReturnToOrginalPos stays true as written. No existing signature, name or default changes, and with no handler assigned each existing method moves the control exactly as before.

Tests should cover these cases. A MoveToGrid followed by ReturnToLastPos lands back in the starting grid with LastGrid pointing at the target. MoveToGrid into the current grid changes neither the grid's children nor LastGrid and raises no event. ReturnToOrginalPos while already in OriginalGrid raises no event. A handler attached during ReturnToLastPos sees CurGrid and LastGrid already swapped. And direct assignments to CurGrid, as the full-screen path does, never trigger the notification.

@@ -3,7 +3,9 @@
  * the inner control become events carrying this instance: a single click asks to be centered, a
  * double click toggles full screen, and the open/close button forwards its state. CurGrid,
  * LastGrid and OriginalGrid record where it sits; setting OriginalGrid also sets CurGrid, so it
- * must be set before any move.
+ * must be set before any move. MoveToGrid places it in any other grid and records the grid it
+ * left as LastGrid. Every move made through this class tells the owner which grid it left and
+ * which it entered; assigning CurGrid or LastGrid directly moves nothing and reports nothing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         public delegate void DelegateMoveToCent(PlayVideoCtrl ctrl);
         public delegate void DelegateFullScreen(PlayVideoCtrl ctrl, ref bool bFull);
         public delegate void DelegateOCVideo(PlayVideoCtrl ctrl, bool bOpen);
+        public delegate void DelegateGridChanged(PlayVideoCtrl ctrl, Grid oldGrid, Grid newGrid);
 
         bool bFullScreen;
         bool bMainPlay;
@@ -49,6 +52,11 @@
         public DelegateFullScreen EvtFullScreen { get; set; }
         //oc
         public DelegateOCVideo EvtOCVideo { get; set; }
+        /// <summary>
+        /// Called after the control has been placed in a different grid, once CurGrid and
+        /// LastGrid hold their final values. Not called when the grid stays the same.
+        /// </summary>
+        public DelegateGridChanged EvtGridChanged { get; set; }
 
         public PlayVideoCtrl()
         {
@@ -95,6 +103,18 @@
                 EvtOCVideo(this, bOpen);
             }
         }
+        //grid changed
+        private void RaiseGridChanged(Grid oldGrid, Grid newGrid)
+        {
+            if (oldGrid == newGrid)
+            {
+                return;
+            }
+            if (EvtGridChanged != null)
+            {
+                EvtGridChanged(this, oldGrid, newGrid);
+            }
+        }
         public void Reset()
         {
             IsMainPlay = false;
@@ -106,19 +126,40 @@
             // This swaps CurGrid and LastGrid, so two calls in a row return to the starting grid;
             // LastGrid must be set before the first call. Clearing first is needed because a WPF
             // element can have only one parent, and Clear removes every child of that grid, not
-            // only this control.
+            // only this control. The owner is told of the move only after the swap is complete.
             Grid previousGrid = CurGrid;
             previousGrid.Children.Clear();
             CurGrid = LastGrid;
             CurGrid.Children.Add(this);
             LastGrid = previousGrid;
+            RaiseGridChanged(previousGrid, CurGrid);
         }
         public void ReturnToOrginalPos()
         {
             // Unlike ReturnToLastPos, this leaves LastGrid unchanged.
+            Grid previousGrid = CurGrid;
             CurGrid.Children.Clear();
             CurGrid = OriginalGrid;
             CurGrid.Children.Add(this);
+            RaiseGridChanged(previousGrid, CurGrid);
+        }
+        /// <summary>
+        /// Moves the control into target and remembers the grid it left as LastGrid, so a later
+        /// ReturnToLastPos brings it back. Like the other moves, this clears every child of the
+        /// grid being left. Moving into the grid it already occupies does nothing.
+        /// </summary>
+        public void MoveToGrid(Grid target)
+        {
+            if (target == CurGrid)
+            {
+                return;
+            }
+            Grid previousGrid = CurGrid;
+            previousGrid.Children.Clear();
+            CurGrid = target;
+            CurGrid.Children.Add(this);
+            LastGrid = previousGrid;
+            RaiseGridChanged(previousGrid, CurGrid);
         }
         public void ResetPannel()
         {
